When filtering removes the active Produktfolge of a component symbol, the default lookup returns null, even if exactly one Produktfolge is left for that symbol. The caller then has no product data, although there is nothing to choose between. It should be possible to set up the provider so that the single remaining Produktfolge serves as the default in this case. If several remain, or none, the result must still be null, because the provider must not guess. This behaviour has to be opt-in: existing users of the provider keep the results they get today.

The default lookup reads the active Produktfolge Id for the symbol, fetches the filtered group and searches its Produktfolgen with SingleOrDefault for that Id. If filtering has removed the active Produktfolge, the search yields null, and the method returns null straight away. It never considers what else the group still contains, so a group with one usable Produktfolge is treated exactly like an empty one.

That is stricter than it needs to be in one situation. When a single Produktfolge survives the filter, any user who had to choose would have to pick that one. When two or more survive, the choice is a real one, and picking the first would make the result depend on the order of the group. I therefore want the fallback only for exactly one remaining Produktfolge, and I leave the ambiguous case at null.

I cannot simply make this the new standard behaviour. An existing test asserts that TryGetProduktfolge with two null arguments returns null for "Rohr", and the parts list completion asks the providers of two trades for the same symbol, where null probably carries the meaning that a trade has nothing to offer. So the behaviour becomes an option that is off by default. I make it an optional last constructor parameter, einzigeProduktfolgeAlsDefault, because the decision belongs to whoever composes the provider. FilteredProductData creates it with new, and that call still compiles with the parameter omitted.

The alternative would be an additional argument on GetDefaultProduktfolge. That would probably require a change to IProduktfolgeProvider, and each caller would have to decide separately, so two calculations on the same product data could end up with different defaults. With a readonly field, one provider instance always answers in the same way. Since TryGetProduktfolge ends by returning GetDefaultProduktfolge, both entry points get the option without further work.

Take the symbol "Rohr" with the active Id "Kupfer" and a filtered group that holds only "Edelstahl". Today SingleOrDefault finds no match and the result is null. With the option on, the search still finds no match, but the group has exactly one element, so "Edelstahl" becomes the default and the result carries its Id. If the group holds "Edelstahl" and "Kunststoff" instead, the count is two and the result is null, with the option on or off. With the option off, the first group also still gives null.

For the count I take at most two elements into a list and check for a count of one. Calling SingleOrDefault without a predicate would look shorter, but it throws when there are several elements, and several elements are a normal outcome here. An empty group gives a count of zero and stays at null. The active Id keeps its priority, since the fallback runs only after the search for it has failed. Duplicate matches for the active Id still make the first SingleOrDefault throw, because that line does not change. A symbol without any active Id probably also lands in the fallback, which I consider right, since the single remaining Produktfolge is just as unambiguous there.

One consequence deserves a comment at the public method: with the option on, the returned Produktfolge may not be the active one. A caller that needs to know can compare the Id of the result with the active Id. The header comment also has to mention the fallback, because it currently describes the active default as the last step of the precedence. Nothing switches the option on yet, so the composing code has to pass true where the fallback is wanted, and whoever does that should first check how the consumers of that provider interpret null.

Tests should pin down the option with one, two and zero remaining Produktfolgen when the active one has been filtered out, expecting the remaining one, null and null. Another case should keep the active Produktfolge in the group next to a second one and expect the active one with the option on. Finally, a provider built with two arguments should still return null when only a single non-active Produktfolge remains.

@@ -1,8 +1,10 @@
 /*
  * Resolves which Produktfolge applies to a component symbol, using the filtered groups for the
  * symbol and the active Produktfolge Ids. An explicitly fixed Datanorm link takes precedence over
- * a fixed Produktfolge Id, which in turn takes precedence over the active default. Results are new
- * Contracts Produktfolge objects holding the ordered Datanorm links plus name and Id.
+ * a fixed Produktfolge Id, which in turn takes precedence over the active default. If the active
+ * Produktfolge has been filtered out, the only remaining one can optionally serve as the default.
+ * Results are new Contracts Produktfolge objects holding the ordered Datanorm links plus name and
+ * Id.
  */
 using System.Linq;
 using Talrovel.Core.BauteilLibrary;
@@ -21,13 +23,19 @@
 	{
 		private readonly GefiltertesProduktfolgenGruppenRepository _gefiltertesProduktfolgenGruppenRepository;
 		private readonly IReadOnlyAktiveProduktfolgenRepository _aktiveProduktfolgenRepository;
+		private readonly bool _einzigeProduktfolgeAlsDefault;
 
+		// With einzigeProduktfolgeAlsDefault set, a symbol whose active Produktfolge has been
+		// filtered out gets the only remaining Produktfolge as its default. By default such a
+		// symbol has no default Produktfolge.
 		public ProduktfolgeProvider(
 			GefiltertesProduktfolgenGruppenRepository gefiltertesProduktfolgenGruppenRepository,
-			IReadOnlyAktiveProduktfolgenRepository aktiveProduktfolgenRepository)
+			IReadOnlyAktiveProduktfolgenRepository aktiveProduktfolgenRepository,
+			bool einzigeProduktfolgeAlsDefault = false)
 		{
 			_gefiltertesProduktfolgenGruppenRepository = gefiltertesProduktfolgenGruppenRepository;
 			_aktiveProduktfolgenRepository = aktiveProduktfolgenRepository;
+			_einzigeProduktfolgeAlsDefault = einzigeProduktfolgeAlsDefault;
 		}
 
 		public Produktfolge TryGetProduktfolge(DatanormLink festgelegterDatanormLink, string festgelegteProduktfolgeId,
@@ -60,6 +68,9 @@
 			return GetDefaultProduktfolge(bauteilSymbolId);
 		}
 
+		// Returns null when there is no default. If the provider accepts the only remaining
+		// Produktfolge as the default, the result is not necessarily the active one; its Id tells
+		// which Produktfolge was used.
 		public Produktfolge GetDefaultProduktfolge(string symbolId)
 		{
 			return GetDefaultProduktfolgeHelper(symbolId);
@@ -74,6 +85,17 @@
 			// Null when the active Id matches none of the Produktfolgen left after filtering. More
 			// than one match makes SingleOrDefault throw.
 			var defaultProduktfolge = produktfolgenGruppe.Produktfolgen.SingleOrDefault(p => p.Id == aktiveProduktFolgeId);
+			if(defaultProduktfolge == null && _einzigeProduktfolgeAlsDefault)
+			{
+				// Two elements are enough to see whether there is a choice. With several
+				// Produktfolgen left there is no default, and SingleOrDefault would throw.
+				var verbleibendeProduktfolgen = produktfolgenGruppe.Produktfolgen.Take(2).ToList();
+				if(verbleibendeProduktfolgen.Count == 1)
+				{
+					defaultProduktfolge = verbleibendeProduktfolgen[0];
+				}
+			}
+
 			if(defaultProduktfolge == null)
 			{
 				return null;
